Chart settings for input, output and function charts only load when every number in the store has exactly the numeric type of the field it fills. A scale maximum held as a whole number, or a rotation held as a double, throws and abandons the rest of the load, although the value is perfectly usable. Numeric chart settings should load whichever ordinary numeric type they are stored with, as long as the value fits the field. Values that do not fit, such as a fractional point count, and values that are not numbers must still be rejected as they are today.

Each Load takes a boxed object from GetParam and applies a cast such as (double) or (int) to it. Applied to a boxed object, that cast is an unboxing and not a conversion: it wants a box holding exactly that type. The header comment admits as much, saying that a stored value of another type throws InvalidCastException and stops the rest of that Load. So the numeric type of the stored box decides whether a chart gets its settings, even when the number itself is fine.

The numeric fields are a mix that makes this easy to trip over. The function chart alone wants an int for LocLeft, a double for LocWidth and a float for Rotation, and the comments there warn that a boxed double for the angles fails. A double is the most natural type for an angle in C#, and a whole number is a natural way to write an axis bound. I think the reading side should absorb that difference instead of documenting it as a trap.

Take CAxScMa holding a boxed int 1000 in the input settings. Under the present code the cast to double throws. By then TranspPercent, AxisType and ScaleMin already carry the stored values, while ScaleMax, ChartColor, ChartType, UseLabels and both percentages keep whatever they had. The caller gets an exception and a half-loaded object. With the conversion in place ScaleMax becomes 1000.0 and the load carries on to the color and the percentages.

Take CRot holding a boxed double 15.0 in the function settings. Today the four location values are assigned and then the cast to float throws, so Elevation, the chart type and everything below them are never read. Afterwards Rotation is 15 as a float and the remaining keys are read in their usual order. The same holds for Elevation, which has the same type and the same weakness.

The output number format shows a quieter form of the problem. Its DecimalPlaces read sits inside a try, and the header says a failure there falls back to fixed defaults. So a CAxDPla stored as a double 3.0 does not throw out of the load; it silently discards a valid precision and the rest of the number format with it. Once the value converts, DecimalPlaces is 3 and the fallback is left for real failures. A caller would notice that as a different display, and it is the display the store asks for.

I want one small static class, ChartParamNumber, with a method for each of the three numeric field types: ToInt, ToFloat and ToDouble. Each takes the object that GetParam returns. The calls to GetParam themselves keep their keys and their extra arguments, including the 5.0 and 95.0 for the percentages and nDefScheme and nDefVariant for the output chart. Whatever GetParam does with those arguments, probably using them as defaults, is therefore not touched.

The obvious shortcut is to call Convert.ToInt32 and its relatives directly at every read. I reject that because Convert is too generous for settings. It turns 2.5 into 2 without a word, it turns true into 1, it parses strings using the current culture, and it turns null into 0. All of those fail today, and each would become a wrong setting that nobody is told about. Another shortcut is to catch the exception around each read and keep the default, but that hides a bad store and still loses the usable number.

So the conversion applies only when the box holds one of a short list of numeric types: double, float, int, long, short, byte or decimal. If the box already has the wanted type, or is not on the list, the method falls through to the same direct unboxing as before. A string or a bool therefore still gives InvalidCastException, and a null still gives NullReferenceException from the unboxing. Keeping the cast as the fallback also means that any box which happens to unbox to int today, such as an enum with an int underneath, goes on doing so.

For int fields the value has to be whole and within range. PointsCount stored as 50.0 loads as 50, while 50.5 is refused with InvalidCastException, which is also the exception type it produces now. I compare the number with its Math.Floor and then test it against int.MinValue and int.MaxValue. NaN is unequal to everything, itself included, so the first comparison rejects it; infinity equals its own floor but falls outside the range tests. Casting without those checks would give arbitrary integers for such inputs.

Float and double fields cannot ask for an exact match, since most decimal fractions have no exact float. Rotation stored as the double 12.3 becomes the nearest float, which is ample for a view angle. In the other direction a float 0.1 widens to a double slightly above 0.1, which I accept for an axis bound or a percentage. What I do refuse is a converted result that is NaN or infinite, so a double like 1e300 in CRot does not turn into an infinite angle. A NaN that already has the field's own type passes as it does now, because it never reaches the conversion.

The conversion has to cover every numeric read, otherwise the failure just moves to the next key. That includes the second read of CAxScMi and CAxScMa in the function settings, which repeats the pair a few lines further down. The repetition looks redundant, but removing it is a separate question; if either of those reads kept the plain cast, an int bound would get past the first pair and throw at the second. I convert both pairs and leave the order of reads alone.

Enum, bool, string and color reads keep their direct casts. A double in a chart type key or a number in a title key is not a usable number in an unlucky box; it is more likely a mistake in the store, and it should keep failing. That also means Load can still stop part way when one of those is wrong. Making the whole load all-or-nothing would be a larger change with its own decisions, and the need here does not depend on it.

Three comments become false and need new wording. The header must say that numeric fields accept any stored numeric type that fits. The comment above LocWidth claims the stored types must match exactly; what remains true is that the position fields are ints and the sizes doubles, so a fractional position is refused and a fractional size is kept. The note beside Rotation must stop saying that a boxed double fails.

Tests can work on the three conversion methods directly, since they need neither a workbook nor a store. They should pin that int 1000 gives 1000.0, double 15.0 gives 15 as a float, double 50.0 gives 50, and that 50.5, NaN, infinity and 3000000000 as a long are all refused for int with InvalidCastException. They should also pin that the string "5" and true are refused, that null still throws NullReferenceException, and that a box of the right type comes back unchanged. If a store can be set up in a test, one function chart load with int scale bounds is worth adding, because it exercises both reads of that pair.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings of input, output and function charts and fills them from a
  * ModelChartParams store, keyed by a cell range and short string keys. Each Load reads one key per
- * field through GetParam and casts the boxed result to the field's type. A stored value of another
- * type throws InvalidCastException and stops the rest of that Load. Input and output settings end
+ * field through GetParam. Numeric fields go through ChartParamNumber and accept any stored numeric
+ * type whose value fits the field; the others cast the boxed result to the field's type. Any other
+ * stored value throws InvalidCastException and stops the rest of that Load. Input and output settings end
  * with Validate, which puts the axis scale bounds in ascending order, while function chart
  * settings are kept as stored. Number format settings are read in a separate LoadNumberFormat
  * step; the output class guards it so that a failure falls back to fixed defaults.
@@ -18,6 +19,60 @@
 namespace RiskSolver.UI
 {
 	/// <summary>
+	/// Turns a boxed number from the store into the type a chart field needs, whichever numeric
+	/// type it was stored with. Anything that is not a number is unboxed directly, so it fails the
+	/// way a plain cast does.
+	/// </summary>
+	internal static class ChartParamNumber
+	{
+		/// <summary>
+		/// Fractions and values outside the int range are refused, not rounded or cut off.
+		/// </summary>
+		internal static int ToInt(object value)
+		{
+			if (value is int || !IsNumber(value))
+				return (int)value;
+
+			double number = Convert.ToDouble(value);
+			// NaN is caught by the first comparison, infinity by the range
+			if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+				throw new InvalidCastException("Stored number " + value + " does not fit an integer setting.");
+			return (int)number;
+		}
+
+		/// <summary>
+		/// A stored double is rounded to the nearest float; one too large for a float is refused.
+		/// </summary>
+		internal static float ToFloat(object value)
+		{
+			if (value is float || !IsNumber(value))
+				return (float)value;
+
+			float number = Convert.ToSingle(value);
+			if (float.IsNaN(number) || float.IsInfinity(number))
+				throw new InvalidCastException("Stored number " + value + " does not fit a float setting.");
+			return number;
+		}
+
+		internal static double ToDouble(object value)
+		{
+			if (value is double || !IsNumber(value))
+				return (double)value;
+
+			double number = Convert.ToDouble(value);
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				throw new InvalidCastException("Stored number " + value + " does not fit a double setting.");
+			return number;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			return value is double || value is float || value is int || value is long
+				|| value is short || value is byte || value is decimal;
+		}
+	}
+
+	/// <summary>
 	/// Settings for an input chart; every field keeps its default until Load runs.
 	/// </summary>
 	internal class InputChartParams
@@ -57,7 +112,7 @@
 		internal void LoadNumberFormat(ModelChartParams pars, Excel.Range r)
 		{
 			NumberFormat = (NumberFormat)pars.GetParam(r, "CAxNFor");
-			DecimalPlaces = (int)pars.GetParam(r, "CAxDPla");
+			DecimalPlaces = ChartParamNumber.ToInt(pars.GetParam(r, "CAxDPla"));
 			ThousandsSep = (bool)pars.GetParam(r, "CAxThS");
 		}
 
@@ -73,16 +128,16 @@
 			GridLines = (ChartGridLines)pars.GetParam(r, "CGrLin");
             Use3DChart = (bool)pars.GetParam(r, "C3D");
             UseTransparency = (bool)pars.GetParam(r, "CUseTr");
-            TranspPercent = (int)pars.GetParam(r, "CTrans");
+            TranspPercent = ChartParamNumber.ToInt(pars.GetParam(r, "CTrans"));
             AxisType = (AxisType)pars.GetParam(r, "CAxTyp");
 
-			ScaleMin = (double)pars.GetParam(r, "CAxScMi");
-			ScaleMax = (double)pars.GetParam(r, "CAxScMa");
+			ScaleMin = ChartParamNumber.ToDouble(pars.GetParam(r, "CAxScMi"));
+			ScaleMax = ChartParamNumber.ToDouble(pars.GetParam(r, "CAxScMa"));
 			ChartColor = (Color)pars.GetParam(r, "CCol", crDefChartColor);
 			ChartType = (ChartType)pars.GetParam(r, "CTyp", nDefChartType);
 			UseLabels = (bool)pars.GetParam(r, "CUseLabel");
-			LowerPercentage = (double)pars.GetParam(r, "CHLPerc", 5.0);
-			UpperPercentage = (double)pars.GetParam(r, "CHUPerc", 95.0);
+			LowerPercentage = ChartParamNumber.ToDouble(pars.GetParam(r, "CHLPerc", 5.0));
+			UpperPercentage = ChartParamNumber.ToDouble(pars.GetParam(r, "CHUPerc", 95.0));
 			// The number format is read after the other fields and Validate runs last, so the
 			// bounds are ordered by the time Load returns.
 			LoadNumberFormat(pars, r);
@@ -162,7 +217,7 @@
             try
             {
                 NumberFormat = (NumberFormat)pars.GetParam(r, "CAxNFor");
-                DecimalPlaces = (int)pars.GetParam(r, "CAxDPla");
+                DecimalPlaces = ChartParamNumber.ToInt(pars.GetParam(r, "CAxDPla"));
                 ThousandsSep = (bool)pars.GetParam(r, "CAxThS");
             }
             catch
@@ -185,24 +240,24 @@
             // a string.
             Title = (string)(bOptimization ? pars.GetParam(r, "OTitle") : pars.GetParam(r, "CTitle"));
             BottomTitle = (string)pars.GetParam(r, "BTitle");
-            BinsDensity = (int)pars.GetParam(r, "CDens");
+            BinsDensity = ChartParamNumber.ToInt(pars.GetParam(r, "CDens"));
             AutoDensity = (bool)pars.GetParam(r, "CAuDen");
             ShowGaps = (bool)pars.GetParam(r, "CShGaps");
             GridLines = (ChartGridLines)pars.GetParam(r, "CGrLin");
             LegendPosition = (ChartLegendPosition)pars.GetParam(r, "CLPos");
             Use3DChart = (bool)pars.GetParam(r, "C3D");
             UseTransparency = (bool)pars.GetParam(r, "CUseTr");
-            TranspPercent = (int)pars.GetParam(r, "CTrans");
+            TranspPercent = ChartParamNumber.ToInt(pars.GetParam(r, "CTrans"));
             AxisAuto = (bool)pars.GetParam(r, "CAxAut");
             AxisLabel = (string)pars.GetParam(r, "CAxLab");
             AxisRightLabel = (string)pars.GetParam(r, "CRAxLa");
             AxisType = (AxisType)pars.GetParam(r, "CAxTyp");
-            ScaleMin = (double)pars.GetParam(r, "CAxScMi");
-            ScaleMax = (double)pars.GetParam(r, "CAxScMa");
+            ScaleMin = ChartParamNumber.ToDouble(pars.GetParam(r, "CAxScMi"));
+            ScaleMax = ChartParamNumber.ToDouble(pars.GetParam(r, "CAxScMa"));
             BarColor = (Color)pars.GetParam(r, "CCol", crDefChartColor);
             ChartType = (ChartType)pars.GetParam(r, "CTyp", nDefChartType);
-            Scheme = (int)pars.GetParam(r, "ChScheme", nDefScheme);
-            Variant = (int)pars.GetParam(r, "ChVariant", nDefVariant);
+            Scheme = ChartParamNumber.ToInt(pars.GetParam(r, "ChScheme", nDefScheme));
+            Variant = ChartParamNumber.ToInt(pars.GetParam(r, "ChVariant", nDefVariant));
             UseLabels = (bool)pars.GetParam(r, "CUseLabel");
             // The number format is read inside its own guard, so a failure there does not stop the
             // legend keys that follow.
@@ -231,8 +286,8 @@
         internal int LocLeft = 0;
         internal int LocTop = 0;
         /// <summary>
-        /// LocLeft and LocTop are ints while width and height are doubles, so the values stored
-        /// under these keys must have exactly those types to unbox.
+        /// LocLeft and LocTop are ints while width and height are doubles, so a fractional stored
+        /// position is refused while a fractional size is kept.
         /// </summary>
         internal double LocWidth = 80.0;
         internal double LocHeigth = 80.0;
@@ -267,35 +322,34 @@
         /// </summary>
         internal void Load(ModelChartParams pars, Excel.Range r)
         {
-            LocLeft = (int)pars.GetParam(r, "CLLf");
-            LocTop = (int)pars.GetParam(r, "CLTp");
-            LocWidth = (double)pars.GetParam(r, "CLWd");
-            LocHeigth = (double)pars.GetParam(r, "CLHg");
-            // The stored rotation and elevation must be boxed floats; a boxed double fails this
-            // cast.
-            Rotation = (float)pars.GetParam(r, "CRot");
-            Elevation = (float)pars.GetParam(r, "CElv");
+            LocLeft = ChartParamNumber.ToInt(pars.GetParam(r, "CLLf"));
+            LocTop = ChartParamNumber.ToInt(pars.GetParam(r, "CLTp"));
+            LocWidth = ChartParamNumber.ToDouble(pars.GetParam(r, "CLWd"));
+            LocHeigth = ChartParamNumber.ToDouble(pars.GetParam(r, "CLHg"));
+            // A rotation or elevation stored as a double is rounded to the nearest float.
+            Rotation = ChartParamNumber.ToFloat(pars.GetParam(r, "CRot"));
+            Elevation = ChartParamNumber.ToFloat(pars.GetParam(r, "CElv"));
             ChartType = (ChartType)pars.GetParam(r, "CTyp", ChartType.Line);
             ChartColor = (Color)pars.GetParam(r, "CCol", Color.DarkBlue);
             GridLines = (ChartGridLines)pars.GetParam(r, "CGrLin");
             Use3DChart = (bool)pars.GetParam(r, "C3D");
             UseTransparency = (bool)pars.GetParam(r, "CUseTr");
-            TranspPercent = (int)pars.GetParam(r, "CTrans");
+            TranspPercent = ChartParamNumber.ToInt(pars.GetParam(r, "CTrans"));
             PlotA = (PlotVariable)pars.GetParam(r, "CPlA");
             PlotB = (PlotVariable)pars.GetParam(r, "CPlB");
-            ScaleMin = (double)pars.GetParam(r, "CAxScMi");
-            ScaleMax = (double)pars.GetParam(r, "CAxScMa");
+            ScaleMin = ChartParamNumber.ToDouble(pars.GetParam(r, "CAxScMi"));
+            ScaleMax = ChartParamNumber.ToDouble(pars.GetParam(r, "CAxScMa"));
             Title = (string)pars.GetParam(r, "CTitle", "");
             YAxis = (string)pars.GetParam(r, "CYTit", "Cell value");
             AutoScale = (bool)pars.GetParam(r, "CAxScAu");
-            ScaleMin = (double)pars.GetParam(r, "CAxScMi");
-            ScaleMax = (double)pars.GetParam(r, "CAxScMa");
+            ScaleMin = ChartParamNumber.ToDouble(pars.GetParam(r, "CAxScMi"));
+            ScaleMax = ChartParamNumber.ToDouble(pars.GetParam(r, "CAxScMa"));
             FixScale = (bool)pars.GetParam(r, "CAxFxSc");
-            PointsCount = (int)pars.GetParam(r, "CPtCn");
+            PointsCount = ChartParamNumber.ToInt(pars.GetParam(r, "CPtCn"));
             UseLabels = (bool)pars.GetParam(r, "CUseLabel");
             // Reads the same number format keys as the other classes, but without a guard.
             NumFormat = (NumberFormat)pars.GetParam(r, "CAxNFor");
-            NumDecPlaces = (int)pars.GetParam(r, "CAxDPla");
+            NumDecPlaces = ChartParamNumber.ToInt(pars.GetParam(r, "CAxDPla"));
             ThousandSep = (bool)pars.GetParam(r, "CAxThS");
         }
     }
